While the linked tunnel match tool is active, it runs the view model's matching for every preview mouse move. A fast mouse can deliver several moves between two screen updates, and only the last result is ever seen, so the rest is wasted work on the UI thread.

Matching should run at most once per rendered frame, using the latest pointer position. It may therefore happen slightly after the move event. A left-button press must still be handled immediately, with the latest move processed before it. A move still waiting when the tool is unloaded should be discarded.

HandlePreviewMouseMove calls ViewModel.ProcessPreviewMouseMove synchronously with a new UIPosition for every event. HandleLoaded captures the mouse, so the tool receives moves even when the pointer is outside it, and this handler is the hot path for as long as the tool is active. The view model does the matching, which probably means searching the diagram for the tunnel under the pointer. I still have to check how expensive that is, but its frequency is clearly tied to the mouse's report rate and not to what the user can see.

Take three moves to (10,10), (14,11) and (19,12) that arrive between two frames. At present the view model is called three times, and whatever it shows for the first two positions is replaced before anything is drawn. With one call per frame, it is called once, with (19,12). When only one move arrives in a frame, there is still exactly one call, so slow movement gains nothing and loses nothing except a delay until the next frame.

I will keep the latest position in a field and process it from CompositionTarget.Rendering. The first move of a frame subscribes to that event, and later moves only overwrite the position. The handler unsubscribes before it calls the view model, so an idle pointer leaves no per-frame callback behind. That matters because a permanent subscription to Rendering keeps WPF producing frames, which would swap one waste for another.

I considered two other ways. Queuing the work with Dispatcher.BeginInvoke looks simpler, but when the input queue is empty the queued operation tends to run before the next move arrives, so a fast mouse would still cause nearly one call per move. Skipping a move whose position equals the previous one is also tempting, but it does not help while the pointer is really moving. It could also leave a stale match, because WPF can raise a move for a stationary pointer when the content beneath it changes. Waiting for the frame always processes the last move, whatever its coordinates.

The press needs care. Today every move has reached the view model before HandlePreviewMouseLeftButtonDown runs, and the view model may rely on state from the last move when it handles the press. If a move to (19,12) is waiting and the button goes down before the frame, the press handler has to process that move first and then forward the press. The view model then sees the move followed by the press, in the same order as now. With nothing waiting, the press goes straight through.

Rendering is a static event, so a subscription that outlives the tool would keep the tool alive and call its view model after it has gone. I will therefore handle Unloaded and drop both the waiting position and the subscription. Dropping the move is better than processing it there, since a match for a tool that has left the screen serves no one.

I still create the UIPosition inside the move handler, although some of those objects are now discarded. It is built from the event arguments, and building it while the event is being handled avoids depending on those arguments later. The saving I am after is the matching, not this small allocation. A separate flag records whether a move is waiting, so the code does not depend on UIPosition being a reference type. The header comment and the one in HandleLoaded both say that every move reaches the view model, so both have to be corrected.

A test should pin down that several moves before a frame lead to one ProcessPreviewMouseMove call with the last position, and that a further frame without moves leads to none. It should also check that a press with a move waiting yields the move and then the press, with no second move call on the next frame, and that unloading with a move waiting yields no call. Any existing test that raises a move and checks the view model immediately has to let a frame pass first.

@@ -1,12 +1,15 @@
 /*
  * Provides a designer tool that, once it has loaded, captures the mouse. It then forwards each
- * preview mouse move and left-button press, as a UIPosition relative to itself, to its view model,
+ * left-button press, and the latest preview mouse move at most once per rendered frame, as a
+ * UIPosition relative to itself, to its view model,
  * which does the matching. Two cursors are loaded only on first use and kept in static fields, so
  * all instances share them. The tool starts with the match cursor. The view model given to the
  * constructor must be a LinkedTunnelMatchToolViewModel, since the private ViewModel property casts
  * to that type.
  */
+using System;
 using System.Windows.Input;
+using System.Windows.Media;
 using NationalInstruments.VI.Design;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -24,6 +27,12 @@
         /// </summary>
         static private Cursor _matchCursor;
         static private Cursor _isMatchCursor;
+
+        /// <summary>
+        /// Position of the latest mouse move; only meaningful while _isMovePending is true.
+        /// </summary>
+        private UIPosition _pendingMovePosition;
+        private bool _isMovePending;
 
         /// <summary>
         /// Cursor to be used while looking for tunnel matches.
@@ -61,6 +70,7 @@
             PreviewMouseMove += HandlePreviewMouseMove;
             PreviewMouseLeftButtonDown += HandlePreviewMouseLeftButtonDown; 
             Loaded += HandleLoaded;
+            Unloaded += HandleUnloaded;
             Cursor = MatchCursor;
         }
 
@@ -72,17 +82,53 @@
         private void HandleLoaded(object sender, System.Windows.RoutedEventArgs routedEventArgs)
         {
             // Capturing the mouse sends all mouse input to this tool, even when the pointer is
-            // outside it, so the view model sees every move and click.
+            // outside it, so the tool sees every move and click.
             CaptureMouse();
+        }
+
+        private void HandleUnloaded(object sender, System.Windows.RoutedEventArgs routedEventArgs)
+        {
+            // Rendering is a static event; a subscription left behind would keep the tool alive.
+            ClearPendingMove();
         }
 
         private void HandlePreviewMouseMove(object sender, MouseEventArgs e)
         {
-            ViewModel.ProcessPreviewMouseMove(new UIPosition(this, e));
+            // Matching runs once per frame, so a later move in the same frame replaces this one.
+            _pendingMovePosition = new UIPosition(this, e);
+            if (!_isMovePending)
+            {
+                _isMovePending = true;
+                CompositionTarget.Rendering += HandleRendering;
+            }
+        }
+
+        private void HandleRendering(object sender, EventArgs e)
+        {
+            ProcessPendingMove();
+        }
+
+        private void ProcessPendingMove()
+        {
+            if (_isMovePending)
+            {
+                var position = _pendingMovePosition;
+                ClearPendingMove();
+                ViewModel.ProcessPreviewMouseMove(position);
+            }
+        }
+
+        private void ClearPendingMove()
+        {
+            CompositionTarget.Rendering -= HandleRendering;
+            _pendingMovePosition = default(UIPosition);
+            _isMovePending = false;
         }
 
         private void HandlePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The view model must see the latest move before the press that follows it.
+            ProcessPendingMove();
             ViewModel.ProcessPreviewMouseLeftButtonDown(new UIPosition(this, e));
         }
     }
